Today fixWiring finds one wire lying across another wire's endpoint, splits it, and then throws its whole scan away and starts again from the first wire. A drawing with many junctions pays a full pairwise scan for every single split. The method only stops once isOnWire stops reporting hits, so it could loop forever if that check ever counted a wire's own end. Wiring cleanup should reach the same final set of wires in a single bounded pass. It should also tell the caller how many splits it made, so tests and callers can check the work.

The cleanup in fixWiring is a fixpoint loop. Each round takes a fresh array from the wires property and compares every wire's two endpoints against every other wire. On the first hit it calls splitWire, adds the returned piece through add, sets occured and prints "Split occured". Because occured sits in both for conditions, the first split ends the round, and the while loop starts over from index zero with a new snapshot. The loop finishes only after one complete round with no hit.

That shape costs a lot. A round is up to n times n pairs, and each pair makes two isOnWire calls. With k splits needed, the method runs k + 1 rounds, nearly all of them repeating checks whose answer has not changed. The existing comment admits one more wrinkle. Both endpoint checks can fire within one inner step, so the second check runs against a w[j] that the first check has just shortened. That is not wrong, since a later round catches anything missed, but it shows the loop relies on repetition rather than on a clear invariant.

Termination is the other concern. The loop ends only when isOnWire reports no endpoint inside another wire. It skips a wire's own endpoints only by index (i != j). After a split, though, the two pieces are different wires that both end at the split point. If isOnWire ever treated a point at a wire's end as on the wire, the next round would find the same point again and split forever. So the current code quietly depends on isOnWire excluding endpoints. That is probably how it behaves, but nothing in this method enforces it.

The key observation for a better algorithm is this. splitWire cuts a wire at a point that is already the endpoint of some other wire. The two pieces probably run from the old ends to that point. So splitting never creates a new endpoint position, and the set of endpoint positions is fixed before the first split. Once no wire passes over point p, no later split can bring p back into a wire's interior. A piece cut at some other point q lies inside a wire that did not pass over p, so it does not pass over p either.

That gives a single pass. Collect every distinct endpoint position once. Visit each position once. For each one, take a fresh snapshot through the wires getter and split every wire that has the position on it. The snapshot is taken per point, so pieces cut off while handling earlier points are checked too. Pieces cut at the current point end on that point, so they need no second look for it. The result is the same as the old loop's: each original wire is cut at every endpoint that lies inside it, and nothing else. The tests that count the final wires should therefore see the same numbers.

I considered keeping the while loop and only dropping the early exit, so one round could make many splits. That would cut the number of rounds but keep the pairwise scan. It would still need a final empty round to prove it had finished, and it would still rely on isOnWire to avoid looping forever. The point-driven pass needs no proving round, because the number of visits is fixed up front.

To guarantee an end no matter how isOnWire treats endpoints, a wire is skipped for point p when p equals its own Point1 or Point2. This replaces the i != j index test with a comparison by value, which is stronger. The pieces made by a split are new objects, but their ends still compare equal to the split point. Under the assumption the old code already needed, the skip changes no result. It only turns a hidden precondition into an explicit rule. The pass is finite either way: a fixed list of points, each with a finite snapshot.

The comparison relies on primitivePoint having value equality. The tests compare a freshly built primitivePoint with a wire's Point2 via Assert.Equal, which probably means Equals is overridden. Collecting the points with Distinct also uses GetHashCode. If the hash were not consistent with Equals, some duplicate points would survive. That is harmless: a second visit to the same point finds nothing left to split, because the first visit already cut every wire through it. I use var for the point list and the loop variable, which keeps the new code free of any namespace question about the point type.

I also want fixWiring to return the number of splits instead of void. Existing calls that use it as a statement still compile and behave the same. A test can now check, for example, that a layout needing two cuts reports exactly two. The per-split "Split occured" line stays as it is, once per split, so console output matches today's for the same drawing.

Here is an example. Take wire A from (0,0) to (100,0), wire B from (30,0) to (30,40), and wire C from (70,0) to (70,40). Under the present code, the first round reaches B, finds (30,0) on A, splits it and stops. The second round rebuilds the snapshot of four wires, probably A cut down to (0,0)–(30,0) plus a new piece (30,0)–(100,0), then scans again until C's (70,0) hits the new piece, splits and stops. A third full round finds nothing. That makes three rounds, only the last of them a full pairwise scan, for five final wires and two printed lines.

Under the new code, the distinct points are (0,0), (100,0), (30,0), (30,40), (70,0) and (70,40). Visiting (30,0) splits A. The snapshot taken for (70,0) already contains the piece running to (100,0), so that piece is split there. No other visit finds anything. The result is five wires, two printed lines, and a return value of 2. A drawing with no junctions, such as a single wire, costs one visit per endpoint, makes no split, prints nothing and returns 0.

The wire list itself also changes. It becomes a List<wire> instead of an ArrayList. The new pass reads endpoints straight from it with LINQ, which is already imported. The wires getter can then simply return wireList.ToArray(). That is still a fresh array on every call, so the getter comment that a caller may loop over it while add grows the list stays true, and the per-point snapshot depends on exactly that. Contains and Remove in notifyPartRemove use Equals the same way as before. getWireEnumerator still returns an IEnumerator, now a boxed list enumerator. renderAllWires casts each element to wire as before. The wires setter still appends through add. The part list stays untyped, because nothing in the splitting work touches it.

The header comment currently says that fixWiring rescans after each split and that both lists are untyped. Both statements become false and get rewritten. The old doc comment on fixWiring describes occured and the two-check step, neither of which survives, so it is replaced by a description of the one-pass invariant and the return value.

Tests should pin down several things. The final wire counts for existing layouts must be unchanged, and the existing property must still hold: no wire ends inside another. The return value should equal the number of wires added. Calling fixWiring a second time on an already fixed collection should return 0 and leave the count alone. Another useful case is one point lying on two crossing wires, where both must be split during the same visit.

@@ -1,9 +1,10 @@
 /*
- * Holds a circuit's parts and wires in two untyped lists. Each item added gets a back-reference to
+ * Holds a circuit's parts in an untyped list and its wires in a typed one. Each item added gets a back-reference to
  * this collection, so it can later call notifyPartRemove to take itself out. The wires and chips
  * properties are array views for XML serialization under the root "data": reading them builds new
  * arrays, and setting them adds each element to what is already there. fixWiring splits wires
- * wherever another wire's endpoint lies on them, rescanning after each split.
+ * wherever another wire's endpoint lies on them, in one pass over the endpoints, and returns the
+ * number of splits.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,11 @@
     public class ComCollection
     {
         private ArrayList partList=null;
-        private ArrayList wireList = null;
+        private List<wire> wireList = null;
         public ComCollection()
         {
             partList = new ArrayList();
-            wireList= new ArrayList();
+            wireList = new List<wire>();
         }
         /// <summary>
         /// Removes the first entry equal to p; an unknown part is only logged and leaves the list
@@ -82,7 +83,7 @@
         /// </summary>
         public wire[] wires
         {
-            get { object[] o = wireList.ToArray(); wire[] n = new wire[o.Length]; for (int i = 0; i < o.Length; i++) n[i] = (wire)o[i]; return n; }
+            get { return wireList.ToArray(); }
             set { if (value != null) for (int i = 0; i < value.Length; i++) this.add(value[i]); }
         }
         public void renderAllWires(Graphics g)
@@ -102,40 +103,34 @@
             set { if (value != null) foreach (primitiveItem p in value) { EComponent o = Program.cLib.createComFromPrimitive(p);this.add(o); } }
         }
         /// <summary>
-        /// A split sets occured, which ends both for loops; the while loop then takes a new
-        /// snapshot that includes the added wire, and stops only after a full pass finds no
-        /// endpoint of any wire on another wire. Both endpoint checks can fire in one inner step,
-        /// because occured is tested only in the loop conditions.
+        /// Splits every wire at each endpoint of another wire that lies on it, and returns how many
+        /// splits were made. A split cuts a wire at a point that is already an endpoint, so the
+        /// endpoints are collected once and each one is visited once. Every visit takes a fresh
+        /// snapshot, so pieces cut off for earlier points are checked too, while the pieces cut at
+        /// the current point end on it and need no second look. A wire is never split at one of
+        /// its own endpoints, which keeps the pass finite whatever isOnWire says about them.
         /// </summary>
-        public void fixWiring() {
-            bool occured = true;
-            while (occured)
+        public int fixWiring() {
+            int splits = 0;
+            var points = wireList.SelectMany(x => new[] { x.Point1, x.Point2 }).Distinct().ToList();
+            foreach (var p in points)
             {
-                occured = false;
                 wire[] w = wires;
-                for (int i = 0; i < w.Length && !occured; i++)
+                for (int j = 0; j < w.Length; j++)
                 {
-                    wire c = w[i];
-                    for (int j = 0; j < w.Length && !occured; j++)
+                    if (p.Equals(w[j].Point1) || p.Equals(w[j].Point2))
                     {
-                        if (i != j)
-                        {                            
-                            if (w[j].isOnWire(c.Point1))//handle splitting
-                            {
-                                add(w[j].splitWire(c.Point1));
-                                occured = true;
-                                Console.WriteLine("Split occured");
-                            }
-                            if (w[j].isOnWire(c.Point2))//handle splitting
-                            {
-                                add(w[j].splitWire(c.Point2));
-                                occured = true;
-                                Console.WriteLine("Split occured");
-                            }
-                        }
+                        continue;//a wire is not split at its own end
                     }
-        }
+                    if (w[j].isOnWire(p))//handle splitting
+                    {
+                        add(w[j].splitWire(p));
+                        splits++;
+                        Console.WriteLine("Split occured");
+                    }
+                }
             }
+            return splits;
         }
     }
 }
